A voice should move with the character's size, but someone only half shrunk or half grown is heard at two pitches at once: their normal voice with the fully raised or fully lowered one laid over it. Only the loudness of the second voice follows the size. Let the voice itself land in between, so a slightly smaller character sounds slightly higher, in line with how `FinalAscentVoicePitch.Like` already pitches other sounds. After a silence, speech should open at the current pitch rather than slide to it. Full size, fully shrunk and fully grown should settle where they do today.

The awkward part sits in `Bend`. It picks `rate_scale` from the sign of the call alone: 0.6 for anything at or above zero, -0.35 below it. The magnitude of the call only reaches the output through `_mix`, which weighs `wet` against `dry`. So the shifter always produces the extreme voice, and a partial call just turns that voice up or down on top of the untouched one.

Take a steady call of 0.5 and a 200 Hz tone. The present lines move `_d` by 0.6 per frame, which makes the wet signal 320 Hz, and `abs` settles at about 0.5. What comes out is 200 Hz and 320 Hz together, each at roughly half strength. With a call of -0.5 the wet tone is 130 Hz, again with 200 Hz beside it. Neither is a voice of middling size; it is two speakers in unison.

`Like` already answers the same question properly for a playback pitch. It interpolates, so half shrunk gives 1.3 and, by the same formula, half grown gives 0.825. I know that `src/Size.cs` sets `Want` to `Shrunk` minus `Grown`, or to 0, so the call does carry intermediate amounts whenever those do. A creature sound pitched by `Like` and the voice of the same character therefore disagree everywhere between the end points.

I want the pitch ratio itself to follow the call. The interpolation moves out of `Like` into a small `Ratio(up, down)`, which both `Like` and the shifter use. For the shifter I pass the eased call as `up` and its negative as `down`. At 0.5 the delay then moves by 0.3 per frame and the 200 Hz tone becomes 260 Hz on its own; at -0.5 the ratio is 0.825 and the tone becomes 165 Hz.

`Like` has to keep its results exactly, since other sounds are pitched by it. `Ratio` keeps the same test, `up > 0f`, and the same two `Lerp` expressions, so up still wins when both amounts are non-zero. The one difference is that `Grown` is now asked even when `Shrunk` is positive. `Size.cs` already asks both in a single expression, so I expect that to be harmless, though it rests on `Grown` being a plain query.

The alternative would be to keep the fixed ratio and only reshape the weighting, for instance going fully wet as soon as the call leaves zero. That removes the doubled voice but makes every shrunken character sound equally tiny, which loses the size altogether. Setting the pitch on the audio source is no better, because it would change how fast the source consumes a live stream. The ring buffer with two moving reads already supports any ratio between `Rumble` and `Squeak`, so the right lever is the speed at which `_d` walks.

Very small calls need care. If the output went entirely wet at a ratio of 1.001, the two heads would crawl through their crossfade, and a nearly normal voice would carry a slow comb effect from two copies half a window apart. So some dry signal still has to remain close to zero. I let the shifted share climb smoothly from 0 to 1 over the first 0.1 of the call. At that point the ratio is only 1.06 upward or 0.965 downward, so whatever overlap is left is between two nearly equal pitches.

I use a smooth step for that share instead of a straight ramp. The existing threshold of 0.0005, below which samples pass untouched, stays as the resting point. With a straight ramp, the share at that threshold would already be 0.005; with the smooth step it is about 0.000075, so crossing it in either direction should not be audible.

The resting state also deserves a defined position. Today `_d` keeps walking by 0.6 per frame even when the call is zero, so a shift can begin anywhere in the crossfade. Once the walk depends on the eased call, it would simply stop wherever it happens to be, perhaps with both heads equally loud. I put the delay at 0 while resting. There the sine weight is 0 and the second head, half a window back, carries everything, so each shift fades in from a single clean read. The ring keeps being written at rest, so that read finds real history.

Changing direction works out by itself. If the call jumps from 1 to -1, the present code flips the delay's direction at once while `_mix` is still near 1, so the voice drops from 1.6 to 0.65 in one frame. With the ratio tied to the eased value, it slides down through 1, where the share passes through zero, and on to 0.65. The easing itself is unchanged: `Drift` over the rate, which is 0.0008 per frame at 48 kHz, capped at 0.05. From rest to a call of 1, about 1250 frames bring the eased value to roughly 0.63 and the ratio to roughly 1.38.

That same easing becomes a hazard when the shifter is reset. The reset clears `_buf`, `_w` and `_d` but leaves `_mix` alone, so a size change made during a silence is caught up on at the start of the next words. As a blend that is a quick fade; as a ratio it is an audible sweep on the first syllable. So the reset also sets the eased value to the current call. The ring is empty at that moment, which means a shifted stretch opens with up to about half a window of silence, but that already happens whenever `_mix` is non-zero across a reset.

Since `_mix` no longer stands for a mix, I rename it to `_glide`, and the comments that describe it change with it, including the one on `Drift` and the contract above `Bend`. It is private, so no caller is affected. The reading of the two heads moves into its own method, which leaves the loop in `Bend` with easing, recording, the choice between rest and shift, and advancing the write position. The description of `Want` should now say that the amount sets how far the pitch moves, because that is the part a caller would notice.

The end points should hold. At a steady call of 1 the share is 1 and the ratio is, to within float rounding of the easing, 1.6, which matches the present output apart from where in the crossfade the heads happen to be. At a steady -1 the ratio is 0.65 in the same way. At 0 the samples go through untouched, both now and afterwards. The delay stays within one window too: the step per frame never exceeds 0.6, so a single wrap in either direction is still enough.

A test would feed a sine through the shifter at a known rate, let the easing settle and look at the spectrum. For a call of 0.5 it should find the peak near 1.3 times the input with nothing comparable at the input frequency or at 1.6 times it; for -0.5, near 0.825. Calls of 1 and -1 pin the old end points, and a call of 0 should return the input sample for sample. One more case changes the call across an end of stream and checks that the next stretch opens at the new ratio. For `Like`, shrunk 0.5 giving 1.3 and fully grown giving 0.65 are worth pinning.

@@ -3,18 +3,32 @@
 namespace TrueFinalAscent;
 
 /// <summary>
-/// Pitches a character's voice with its size: up when shrunk, down when grown, with an echo under a lowered voice.
+/// Pitches a character's voice with its size: up when shrunk, down when grown, and as far as the size has changed,
+/// with an echo under a lowered voice.
 /// The shift runs on Photon's voice frames where the tap is in place, and at the audio source otherwise.
 /// </summary>
 internal sealed class FinalAscentVoicePitch : MonoBehaviour
 {
+    /// <summary>
+    /// The pitch ratio when fully shrunk; anything less lands between 1 and this.
+    /// </summary>
     internal const float Squeak = 1.6f;
+    /// <summary>
+    /// The pitch ratio when fully grown; anything less lands between 1 and this.
+    /// </summary>
     internal const float Rumble = 0.65f;
 
     // window of the pitch-shifter, relative to the rate
     private const float Window = 0.05f;
-    // how fast the mix follows the call, per second of samples
+    // how fast the glide follows the call, per second of samples
     private const float Drift = 38.4f;
+    // a glide this close to zero counts as normal pitch and leaves the samples unchanged
+    private const float Rest = 0.0005f;
+    /// <summary>
+    /// From this much glide on only the shifted voice is heard. Below it the dry voice fades in,
+    /// because two reads at almost the same pitch would comb against each other.
+    /// </summary>
+    private const float Onset = 0.1f;
 
     /// <summary>
     /// Ring and EchoRing must stay powers of two, because every index wraps with &amp; (size - 1)
@@ -44,7 +58,8 @@
     private float _d;
     private float _window = 2400f;
     private int _windowRate;
-    private float _mix;
+    // the call as far as the voice has followed it, -1..1: it sets the ratio and the shifted share
+    private float _glide;
     private bool _cut = true;
     private int _lastFrame;
 
@@ -59,7 +74,10 @@
     private AudioSource _source;
     private int _outputRate = 48000;
 
-    /// <summary>The call, -1..1: positive raises the pitch, negative lowers it.</summary>
+    /// <summary>
+    /// The call, -1..1: positive raises the pitch, negative lowers it, and the amount sets how far
+    /// it moves toward <see cref="Squeak"/> or <see cref="Rumble"/>.
+    /// </summary>
     internal float Want
     {
         set => _want = Mathf.Clamp(value, -1f, 1f);
@@ -71,11 +89,19 @@
     {
         // A missing character, or nobody resized at all, leaves the voice at normal pitch.
         if (who is null || !FinalAscentSizeBody.Any) return 1f;
+        return Ratio(FinalAscentSizeBody.Shrunk(who), FinalAscentSizeBody.Grown(who));
+    }
+
+    /// <summary>
+    /// The pitch ratio for an amount up or down, each 0..1. The voice and everything pitched
+    /// through Like share it, so they agree at every size.
+    /// </summary>
+    private static float Ratio(float up, float down)
+    {
         // the one point of agreement - 1.0 under both - so the line stays continuous through full size
-        var small = FinalAscentSizeBody.Shrunk(who);
-        // Shrunk wins when both are non-zero. For example, shrunk 0.5 gives 1 + 0.6 * 0.5 = 1.3,
-        // and fully grown gives 0.65.
-        return small > 0f ? Mathf.Lerp(1f, Squeak, small) : Mathf.Lerp(1f, Rumble, FinalAscentSizeBody.Grown(who));
+        // Up wins when both are non-zero. For example, up 0.5 gives 1 + 0.6 * 0.5 = 1.3, and
+        // fully down gives 0.65.
+        return up > 0f ? Mathf.Lerp(1f, Squeak, up) : Mathf.Lerp(1f, Rumble, down);
     }
 
     private void Awake()
@@ -142,6 +168,9 @@
             System.Array.Clear(_buf, 0, _buf.Length);
             _w = 0;
             _d = 0f;
+            // A size change during the pause has nothing to slide from, so the next stretch opens
+            // at the current pitch.
+            _glide = _want;
             _cut = false;
         }
         _lastFrame = now;
@@ -206,8 +235,8 @@
 
     /// <summary>
     /// REQUIRES: `data` holds one playback frame and `rate` its rate
-    /// MODIFIES: <c>_w</c>, <c>_d</c>, <c>_window</c>, <c>_mix</c>
-    /// ENSURES: the frame is pitched by the call; the line state feeds the next frame
+    /// MODIFIES: <c>_w</c>, <c>_d</c>, <c>_window</c>, <c>_glide</c>
+    /// ENSURES: the frame is pitched as far as the glide has followed the call; the line state feeds the next frame
     /// </summary>
     private void Bend(float[] data, int channels, int rate)
     {
@@ -222,45 +251,64 @@
         }
         var d = _want;
         var window = _window;
-        var half = window * 0.5f;
         // The step is capped at 0.05 so low rates don't overshoot. At 48 kHz it is 0.0008.
         var step = Mathf.Min(Drift / rate, 0.05f);
-        // The delay moves by (ratio - 1) per sample. For example, 1.6 shrinks the delay by 0.6
-        // samples each frame, so the reads run ahead of the writes.
-        var rate_scale = (d >= 0f ? Squeak : Rumble) - 1f;
         var frames = data.Length / channels;
         for (var frame = 0; frame < frames; frame++)
         {
-            // The mix eases toward the call, so a change of size glides instead of jumping.
-            _mix += (d - _mix) * step;
+            // The glide eases toward the call, so a change of size slides the pitch instead of
+            // jumping.
+            _glide += (d - _glide) * step;
             var n = frame * channels;
             // The sample is written before the reads, so a delay of 0 plus the -1 offset reads the
-            // sample just before it.
+            // sample just before it. It is written at rest too, so a new shift finds history.
             for (var c = 0; c < channels; c++) _buf[c * Ring + _w] = data[n + c];
-            _d -= rate_scale;
-            if (_d < 0f) _d += window;    // floorMod: it must stay positive walking back from a pause's reset
-            else if (_d >= window)
-                _d -= window;
-            var dNext = _d + half;
-            // The second head sits half a window away, so one is always at full weight while the
-            // other wraps.
-            if (dNext >= window) dNext -= window;
-
-            // The weight is sin squared, so weight and 1 - weight sum to 1 and the crossfade keeps
-            // its power.
-            var weight = Mathf.Sin(Mathf.PI * _d / window);
-            weight *= weight;
-            var other = 1f - weight;
-            var abs = _mix < 0f ? -_mix : _mix;
-            // Near-zero calls skip the interpolation and leave the samples unchanged.
-            if (abs > 0.0005f)
-                for (var c = 0; c < channels; c++)
-                {
-                    var wet = Tap(c, _w - _d - 1f) * weight + Tap(c, _w - dNext - 1f) * other;
-                    var dry = data[n + c];
-                    data[n + c] = dry + (wet - dry) * abs;
-                }
+            if (Mathf.Abs(_glide) > Rest)
+            {
+                Blend(data, n, channels, window);
+            }
+            else
+            {
+                // At rest the samples stay unchanged and the delay waits at 0, where the second
+                // head has the full weight, so the next shift fades in from a single read.
+                _d = 0f;
+            }
             _w = (_w + 1) & (Ring - 1);
+        }
+    }
+
+    /// <summary>
+    /// REQUIRES: the samples at `n` are already in the ring at <c>_w</c>, and the glide is not at rest
+    /// MODIFIES: <c>_d</c>
+    /// ENSURES: the samples at `n` carry the voice at the glide's ratio, with the dry voice only below Onset
+    /// </summary>
+    private void Blend(float[] data, int n, int channels, float window)
+    {
+        // The delay moves by (ratio - 1) per sample. For example, 1.6 shrinks the delay by 0.6
+        // samples each frame, so the reads run ahead of the writes; a glide of 0.5 shrinks it by
+        // 0.3.
+        _d -= Ratio(_glide, -_glide) - 1f;
+        if (_d < 0f) _d += window;    // floorMod: it must stay positive walking back from a reset or from rest
+        else if (_d >= window)
+            _d -= window;
+        var dNext = _d + window * 0.5f;
+        // The second head sits half a window away, so one is always at full weight while the
+        // other wraps.
+        if (dNext >= window) dNext -= window;
+
+        // The weight is sin squared, so weight and 1 - weight sum to 1 and the crossfade keeps
+        // its power.
+        var weight = Mathf.Sin(Mathf.PI * _d / window);
+        weight *= weight;
+        var other = 1f - weight;
+        // SmoothStep clamps its position, so the share stays at 1 from Onset up. It starts flat,
+        // which keeps the step out of rest inaudible.
+        var share = Mathf.SmoothStep(0f, 1f, Mathf.Abs(_glide) / Onset);
+        for (var c = 0; c < channels; c++)
+        {
+            var wet = Tap(c, _w - _d - 1f) * weight + Tap(c, _w - dNext - 1f) * other;
+            var dry = data[n + c];
+            data[n + c] = dry + (wet - dry) * share;
         }
     }
 }
